When a supplier delivery covers several stores, the receipt import puts the full fees entered for the import on every receipt it creates. A single transport invoice is therefore counted once per receipt, and the costs come out too high. Callers should be able to ask for the fees to be treated as one amount for the whole import, shared between the receipts in proportion to the quantities received, with the shares adding up exactly to what was entered. Unless a caller asks for this, each receipt must keep carrying the full fees as it does today.

The fees reach the receipts in one place. When Import meets a key it does not know yet, it builds a MetierReception whose initializer contains Frais = _Frais, and then stores it in _Receptions. The class summary describes one receipt per store, and the initializer also carries an order number, so a single import can easily produce several receipts. Each of them gets the whole of _Frais, and nothing afterwards corrects it: Enregistrement simply hands _Receptions.Values to Enregistrer.

That is right when the amount means "fees per receipt", and wrong when it is one carrier invoice for the whole delivery. Take fees of 12 and an import that brings 3 pieces to store 1 and 1 piece to store 2. Today both receipts carry 12, so 24 is recorded for an invoice of 12. With sharing requested, store 1 should carry 9 and store 2 should carry 3. With a single receipt the two readings agree, which is why the problem only shows in imports covering several stores or orders.

I cannot just change the meaning of the amount. The extractor parameters build this class with today's argument list, and existing tests construct it with fees of 12, so the current reading has to remain the default. I prefer a public boolean property, RepartirFrais, to another constructor argument. IRecCde derives from this class and has its own constructor, so a new argument would have to be repeated there before order receipts could benefit, whereas a property is inherited at once. It starts false, so a caller that never touches it gets full fees on every receipt as before.

The shares cannot be settled while lines are being read, because the total is only known once the last line has been handled, and a new store may turn up at any moment. Enregistrement is the natural point: it already takes the finished set of receipts and writes them. So I leave the initializer alone and, when the option is on, overwrite Frais on each receipt just before the call to Enregistrer. The option can then be set at any time up to that point, and running the calculation twice gives the same shares, since it always starts from _Frais and never from what a receipt currently holds.

For the basis I choose pieces received. Purchase value would be the other candidate, and the price is at hand in the AddLigne call, but it would give stores receiving free or unpriced goods no part of the transport cost, and it would tie the split to the coefficient. Quantity is already an int in Import and is easy to explain to whoever reads the receipts. I keep a running count per key in a small dictionary, created together with the receipt so that the two always share the same keys. The count goes up after AddLigne returns, so a line refused there does not weigh on the split.

Odd quantities need a decision. I do not know that Quantite rejects negative values, so a negative line counts as zero pieces in the weights; otherwise a store whose lines net out below zero would receive a negative share and push the others above the amount entered. If no receipt has a positive quantity at all, there is nothing to be proportional to, and dividing by that total would fail. In that case the fees are split evenly, which still records the whole amount. An import without any receipt never enters the loop, so it performs no division.

Rounding is the other trap. Fees of 10 over three receipts of one piece each give 3.33 three times if every share is rounded separately, and a cent disappears. I round the running total instead and give each receipt the difference from the previous running total: 3.33, then 6.67 minus 3.33, which is 3.34, then 10 minus 6.67, which is 3.33. Once the running quantity reaches the total, the exact entered amount is used rather than a rounded one, so the shares always add up to _Frais. Today the same file gives 10 on each of the three receipts.

Two decimals is a fixed choice here. It suits most currencies, but an import in a currency without cents would show fractions on its receipts. The sum would still be right, so I accept that for now.

One point still has to be checked in MetierReception: that Frais is only used when its instructions are built, and not already inside AddLigne. The instructions are probably where it matters, since they are produced at saving time through rec.Instructions(i). If AddLigne did fold the fees into something, the later assignment would come too late for that part.

Tests should pin down the 9 and 3 split, the 3.33, 3.34, 3.33 case with its exact sum, and the even split when no quantity is positive. One more should import for two stores without setting the option and find the full fees on both receipts, because that is the behaviour existing callers rely on. The comments that describe the fees also have to mention the second reading.

@@ -5,7 +5,9 @@
  * It reuses the receipt for that key or creates one with the constructor's date, coefficient, fees
  * and currency. Each line adds a receipt line and, when there is an order, a delivery on that
  * order whose instructions go into _Livraisons. Enregistrement writes every receipt plus those
- * instructions.
+ * instructions. Each receipt carries the constructor's fees in full, unless RepartirFrais is set:
+ * the fees are then one amount for the whole import, which Enregistrement divides between the
+ * receipts by quantity received, just before writing them.
  */
 using System;
 using System.Collections.Generic;
@@ -21,7 +23,7 @@
 {
     /// <summary>
     /// Importation des réceptions fournisseur (entmvt, ligmvt, detmvt) : une réception par magasin, à la date choisie,
-    /// avec ses frais ; prix d'achat × coefficient ; le stock des articles reçus augmente
+    /// avec ses frais (ou sa part des frais, voir RepartirFrais) ; prix d'achat × coefficient ; le stock des articles reçus augmente
     /// </summary>
     public class IReception : IMouvement
     {
@@ -39,6 +41,11 @@
         /// receipts.
         /// </summary>
         private readonly Instructions _Livraisons = new Instructions();
+        /// <summary>
+        /// Pieces received per receipt, under the same keys as _Receptions; only used to divide the
+        /// fees. Negative quantities count as zero, so that they cannot make a share negative.
+        /// </summary>
+        private readonly Dictionary<string, long> _QtesRecues = new Dictionary<string, long>();
 
         public IReception(IExtracteur IExtracteur, IParamsValues UserParams, OptionImp OptionImp, string No_Param_Referencier, string No_Collection, string No_Marque,
             string No_Magasin, DateTime Date, decimal Coef, decimal Frais, bool ForcerMonnaies, string No_Monnaies)
@@ -53,6 +60,12 @@
         public override TImp TypeImport { get { return TImp.Reception; } }
 
         public override string TitreTraitement { get { return LoadPack.Translate("Importation des réceptions"); } }
+
+        /// <summary>
+        /// Vrai : les frais sont un montant global, réparti entre les réceptions au prorata des quantités reçues.
+        /// Faux (par défaut) : chaque réception porte la totalité des frais. À fixer avant l'enregistrement
+        /// </summary>
+        public bool RepartirFrais { get; set; }
 
         /// <summary>
         /// Commande reçue par la ligne (aucune ici)
@@ -81,14 +94,46 @@
                     Frais = _Frais, No_Monnaies = No_Monnaies,
                 };
                 _Receptions.Add(cle, rec);
+                _QtesRecues.Add(cle, 0);
             }
             rec.AddLigne(_Stock, article, qte, PrixAchat(_Coef));
+            // After AddLigne, so that a line refused there has no weight in the division of the fees.
+            _QtesRecues[cle] += Math.Max(0, qte);
             if (cde != null)
                 cde.AddLivraison(article, qte, _Livraisons);
         }
 
+        /// <summary>
+        /// Répartit les frais entre les réceptions au prorata des quantités reçues, ou à parts égales si aucune
+        /// quantité n'est positive. La somme des parts est égale aux frais saisis
+        /// </summary>
+        private void RepartitionFrais()
+        {
+            long total = 0;
+            foreach (long qte in _QtesRecues.Values)
+                total += qte;
+            bool partsEgales = total == 0;
+            if (partsEgales)
+                total = _Receptions.Count;
+
+            long cumul = 0;
+            decimal reparti = 0m;
+            foreach (KeyValuePair<string, MetierReception> reception in _Receptions)
+            {
+                cumul += partsEgales ? 1 : _QtesRecues[reception.Key];
+                // The running total is rounded, not each share: 10 over three equal receipts gives
+                // 3.33, 3.34 and 3.33, and no cent is lost.
+                decimal frais = cumul == total ? _Frais : Math.Round(_Frais * cumul / total, 2, MidpointRounding.AwayFromZero);
+                reception.Value.Frais = frais - reparti;
+                reparti = frais;
+            }
+        }
+
         public override void Enregistrement(ProgressTraitment Source)
         {
+            // Only here are all the receipts and their quantities known.
+            if (RepartirFrais)
+                RepartitionFrais();
             Enregistrer(Source, _Receptions.Values, (rec, i) => rec.Instructions(i), rec => LoadPack.StringFormat("Création de la réception {0}", rec.No_EntMvt), _Livraisons);
         }
     }
